When the add-in starts while several Outlook explorer windows are already open, only the active window gets the toolbar. The others stay without it for as long as they are open, although the manager is meant to cover every explorer, both now and as more open. Every window open at startup should get its toolbar, exactly one each, and have its toolbar position saved when it closes, just like a window opened later. Two different windows must never be mistaken for one another in this bookkeeping, because that would cost one of them its toolbar or its saved position.

The constructor subscribes to NewExplorer and then asks the application for ActiveExplorer, following that single window if there is one. NewExplorer covers only windows that open from then on, so a window that is already open but not active falls between the two paths. It never reaches Follow, which means it has no toolbar and no Close handler, and nothing later in the session makes up for that.

The natural source for the startup pass is the Explorers collection, which the constructor already holds for its event. I go through it by index from one to Count, since Outlook collections are one-based, and hand each entry to Follow. The alternative is to keep ActiveExplorer and add the remaining windows afterwards, but then the active one turns up twice and has to be recognised through a second reference to it. Walking only the collection meets each window once and makes the mainExplorer field redundant, so the field goes. When no explorer is open, Count is zero and the loop does nothing, which matches the present null check.

Subscribing before the walk stays the right order, because a window that opens in between is then not missed. The price is that such a window might arrive both through the event and through the collection. Today a second arrival builds a second Toolbar and then fails in Dictionary.Add with an ArgumentException, which the catch for ArgumentNullException does not take. I therefore let Follow return early when the explorer already has an entry, which also avoids a second Close subscription.

That early return is only safe if the key really identifies a window, and the present key does not. The dictionary is keyed by explorer.GetHashCode(), and a hash code may be shared by two distinct objects. With an integer key, the new check would silently skip a different window whose hash happens to match, bringing back the very gap I am closing. Keying by the Explorer object lets the dictionary use the hash for lookup and equality for the decision. Hash, equality and reference all come from the same runtime wrapper, so the lookup in Remove works with the explorer captured by the Close handler.

Take two windows open at startup, A active and B behind it. The present lines follow A alone: the dictionary ends with one entry, and closing B saves nothing. Under the new lines Count is 2, Follow runs for A and for B, the dictionary holds two entries, and closing either one saves its position and drops only its own entry.

Now suppose A is followed, B opens later, and both return the hash 42. At present the Toolbar for B is constructed and inserted, then Add throws because 42 is taken, so the Close subscription for B is never reached and its position is never saved. With the explorer as the key, 42 merely puts both in the same bucket, Equals tells them apart, and each is stored and removed on its own.

Holding the explorer as a key has a useful side effect: each followed window stays referenced until it closes, which mainExplorer does today only for the first one. Event delivery from a COM object depends on its wrapper staying alive, so this suits the Close handler. Remove drops the entry afterwards, so closed windows do not pile up there. In Remove I also fetch the toolbar with a single TryGetValue instead of hashing three times, keeping the order of saving first and dropping the entry second. An exception other than ArgumentNullException while a toolbar is being built still leaves Add as it does now, though at startup that can now come from any open window.

A test with stand-in explorers should pin down that two windows open at construction both get a toolbar, that an empty collection yields none, and that announcing an already followed window through NewExplorer adds nothing. The most valuable case gives two stand-ins an identical hash code and checks that closing one leaves the other's entry in place. Since Toolbar is constructed directly here, such a test probably needs a real dispatcher, or a manual check with two Outlook windows open before the add-in is enabled.

@@ -30,14 +30,10 @@
         private Application application;
 
         /// <summary>
-        /// main explorer object
+        /// the toolbar of each followed explorer, keyed by the explorer object itself, which
+        /// also keeps the explorer referenced until it closes
         /// </summary>
-        private Explorer mainExplorer;
-
-        /// <summary>
-        /// toolbar dictionary key and valu pair
-        /// </summary>
-        private Dictionary<int, Toolbar> toolbars;
+        private Dictionary<Explorer, Toolbar> toolbars;
 
         #endregion
 
@@ -51,22 +47,32 @@
         {
             this.application = application;
             this.cachedOutlookDispatcher = outlookDispatcher;
-            this.toolbars = new Dictionary<int, Toolbar>();
+            this.toolbars = new Dictionary<Explorer, Toolbar>();
             this.explorers = application.Explorers;
             this.explorers.NewExplorer += this.Follow;
-            this.mainExplorer = application.ActiveExplorer();
-            if (this.mainExplorer != null)
+
+            // Several explorers can be open already, not only the active one. Outlook counts
+            // its collections from one.
+            for (int index = 1; index <= this.explorers.Count; index++)
             {
-                this.Follow(this.mainExplorer);
+                this.Follow(this.explorers[index]);
             }
         }
 
         /// <summary>
-        /// Adds the toolbar to the explorer and removes it when the explorer closes.
+        /// Adds the toolbar to the explorer and removes it when the explorer closes. An explorer
+        /// that already has its toolbar is left alone.
         /// </summary>
         /// <param name="explorer">explorer object</param>
         private void Follow(Explorer explorer)
         {
+            // An explorer that opens during the startup pass can arrive both through the event
+            // and through the collection.
+            if (this.toolbars.ContainsKey(explorer))
+            {
+                return;
+            }
+
             this.Add(explorer);
             ((ExplorerEvents_10_Event)explorer).Close += () => this.Remove(explorer);
         }
@@ -84,9 +90,9 @@
                 // The constructor inserts the toolbar synchronously through the dispatcher before
                 // it returns.
                 Toolbar toolbar = new Toolbar(explorer, this.cachedOutlookDispatcher);
-                // The explorer's hash code is the key. Dictionary.Add throws ArgumentException on
-                // a duplicate key, and that is not caught here, only ArgumentNullException is.
-                this.toolbars.Add(explorer.GetHashCode(), toolbar);
+                // The explorer itself is the key, because two explorers may share a hash code.
+                // Follow has already turned away an explorer that has an entry.
+                this.toolbars.Add(explorer, toolbar);
             }
             catch (ArgumentNullException exception)
             {
@@ -104,16 +110,15 @@
             {
                 // Unknown explorers are skipped, so removing one twice or removing an explorer
                 // with no toolbar does nothing.
-                if (this.toolbars.ContainsKey(explorer.GetHashCode()))
+                Toolbar toolbar;
+                if (this.toolbars.TryGetValue(explorer, out toolbar))
                 {
-                    Toolbar toolbar = toolbars[explorer.GetHashCode()];
-
                     // The position is saved before the entry is dropped. SaveToolbarPosition
                     // catches its own registry errors, so removal still proceeds if the save
                     // fails.
                     toolbar.SaveToolbarPosition();
 
-                    this.toolbars.Remove(explorer.GetHashCode());
+                    this.toolbars.Remove(explorer);
                 }
             }
             catch (System.Exception exception)
